The chat client sends the service nothing but one user message, so a caller who wants a fixed tone, language or role has to mix that into the user's text. Let callers give a standing instruction that travels separately. Without one, requests must stay as they are.

GenerateMessage always returns a list with exactly one entry, role "user", whose content is msg. The header comment says the same: only the user's text is sent, and an attached copilot message processor goes unused. A caller who wants every answer in, say, short English therefore has no channel except msg itself, where the model sees the instruction and the question as one piece of user speech.

The chat completions format already has a place for this, a leading message with the role "system", and the message type here takes role as a plain string, so no new request type is needed. I want a settable SystemInstruction property on the client. Gluing the instruction onto msg inside GenerateMessage would be shorter, but it keeps the very mixing I want to end. Wiring up the copilot message processor is a larger matter, and its behaviour would have to be checked first. An extra parameter on GenerateMessage would not help callers, since the method is private.

With msg "Where is order 12?" the present code gives one entry, user / "Where is order 12?". With SystemInstruction left unset, the new code gives that same single entry. With it set to "Answer in short English.", the list has two entries: system / "Answer in short English." first, then user / "Where is order 12?" with its text untouched.

A null, empty or whitespace-only instruction counts as not set, because a blank system message carries nothing and might be refused by the service. Any other value goes out as given, without trimming. The property belongs to the instance, so it applies to each later request until it is changed; if an instance is shared between users, they share the instruction too. The header comment has to mention the instruction, or it becomes false. A test should pin down the single-entry list for unset and blank values, and the order, roles and contents when an instruction is present, probably through a small subclass that exposes the built request.

@@ -1,6 +1,7 @@
 /*
- * Chat client for a second hosted service with a fixed address. Only the user's text is sent, so
- * any attached copilot message processor goes unused. Each call signs a JWT from the key id and
+ * Chat client for a second hosted service with a fixed address. Only the user's text is sent, led
+ * by SystemInstruction when that is set, so any attached copilot message processor goes unused.
+ * Each call signs a JWT from the key id and
  * secret, caches it under the key string, and reads the reply the same way as the other client.
  */
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,11 @@
     protected override string ApiUrl => "https://open.bigmodel.cn/";
 
     protected override string ActionName => "api/paas/v4/chat/completions";
+
+    /// <summary>
+    /// Standing instruction sent ahead of the user's text; nothing extra is sent while it is blank.
+    /// </summary>
+    public string SystemInstruction { get; set; }
 
 
     private string ApiKey => "YOUR_API_KEY_ID.YOUR_API_KEY_SECRET";
@@ -62,7 +68,7 @@
 
     private List<ZPLargeLanguageModelMessageRequest> GenerateMessage(string msg)
     {
-        return new List<ZPLargeLanguageModelMessageRequest>()
+        var messages = new List<ZPLargeLanguageModelMessageRequest>()
         {
             new ZPLargeLanguageModelMessageRequest()
             {
@@ -70,6 +76,17 @@
                 content = msg
             }
         };
+
+        if (!string.IsNullOrWhiteSpace(SystemInstruction))
+        {
+            messages.Insert(0, new ZPLargeLanguageModelMessageRequest()
+            {
+                role = "system",
+                content = SystemInstruction
+            });
+        }
+
+        return messages;
     }
 
 
